The per-frame update of the dolly zoom repeats the same distance and field-of-view step for the running and stopping phases, and spells out the return to defaults a second time beside the existing reset. A change to one copy can easily miss the other. Each step should exist once, with the effect looking and timing exactly as it does today.

Update has two phases and writes the same pair of statements in each: damp dzDistance with MathUtils.SmoothDamp, then set cam.fieldOfView from FOVForHeightAndDistance. The only difference is the target, dzEnd while the effect runs and dzStart while it stops. The pair belongs together, because the field of view must be solved for the distance that has just been damped. If a later tweak reaches only one phase, the framing will drift in the other. The tail of the stopping phase has the same problem: it clears fxStopping and restores defaultFollowZ and defaultFOV, which ResetFx already does.

I want one private method that takes the target distance and performs the damping and the field-of-view step, placed right after the height and FOV maths it relies on. Update then only has to decide whether to damp or to finish. Finishing goes through ResetFx, so the defaults are restored in one place. I considered keeping the nested branches and calling the helper from both, but the outer branch would then exist only to choose a target, which a conditional expression says more directly. Folding the timer into the helper would be worse, since the timer matters only for deciding when stopping ends.

The condition needs care. Damping happens when the effect is not stopping, or when time is still strictly below dzSmoothTime*2. I keep the comparison as a strict less-than instead of inverting it, so the boundary frame falls on the same side. With a smooth time of 0.5, a stopping frame at time 0.4 damps toward dzStart both before and after. At time 1.0 the comparison fails, and both versions set the distance to defaultFollowZ and the field of view to defaultFOV. A running frame at time 3 still damps toward dzEnd, because the limit applies only while stopping. If the damped distance reaches 20 with a fixed height of 11.55, the field of view is about 32.2 degrees either way.

ResetFx does one thing the inline tail does not: it also clears fxActive. That makes no difference as long as fxActive is already false during the stopping phase, which I still have to check against the methods that set the two flags. The increment of time stays after the branch, so it runs on the finishing frame too, as it does now. CameraFollowPlayer reads DzDistance while either flag is set and also calls ResetFx itself, so the public members keep their names and meaning.

A test should pin both phases: that a running frame moves toward the end distance and a stopping frame toward the start distance, with the field of view matching the new distance each time. It should also cover the boundary, where a stopping frame at exactly twice the smooth time lands on the defaults and leaves both flags false.

@@ -62,6 +62,13 @@
 		return 2.0f * Mathf.Atan(height * 0.5f / distance) * Mathf.Rad2Deg;
 	}
 
+	// Moves the distance one frame toward the target and solves the FOV for the new distance.
+	private void DampDistanceTowards(float targetDistance)
+	{
+		dzDistance = MathUtils.SmoothDamp(dzDistance, targetDistance, ref dzDistanceSmoothVelocity, dzSmoothTime);
+		cam.fieldOfView = FOVForHeightAndDistance(initHeightAtDist, dzDistance);
+	}
+
     public void Awake()
     {
         cam = camera;
@@ -105,6 +112,7 @@
 		}
 	}
 
+	// Update also calls this to end the stopping phase.
 	public void ResetFx()
 	{
 		fxActive = false;
@@ -117,28 +125,17 @@
 	{
 		if (fxActive || fxStopping)
 		{
-			if (!fxStopping)
+			// While stopping, time counts from StopFx. After twice the smooth time, distance and
+			// FOV jump to the defaults rather than the damped values.
+			if (!fxStopping || time < dzSmoothTime*2)
 			{
-				dzDistance =	MathUtils.SmoothDamp(dzDistance, dzEnd, ref dzDistanceSmoothVelocity, dzSmoothTime);
-				cam.fieldOfView = FOVForHeightAndDistance(initHeightAtDist, dzDistance);
+				DampDistanceTowards(fxStopping ? dzStart : dzEnd);
 			}
 			else
 			{
-				// time counts from StopFx. After twice the smooth time, distance and FOV jump to
-				// the defaults rather than the damped values.
-				if (time < dzSmoothTime*2)
-				{
-					dzDistance =	MathUtils.SmoothDamp(dzDistance, dzStart, ref dzDistanceSmoothVelocity, dzSmoothTime);
-					cam.fieldOfView = FOVForHeightAndDistance(initHeightAtDist, dzDistance);
-				}
-				else
-				{
-					fxStopping = false;
-					dzDistance = defaultFollowZ;
-					cam.fieldOfView = defaultFOV;
-				}	
+				ResetFx();
 			}
-		time += Time.deltaTime;
+			time += Time.deltaTime;
 		}
 	}
 }
